The manager can only wipe local promotion state all at once: Reset empties the collected data and clears every promotion's local model. When a single promotion has to start over, for example because it runs again, the progress of all the others is lost with it. Please let callers reset one promotion by its main key, through a public ResetPromotion method on this class. It should act only for the current user, as Reset does, leave other promotions and their saved entries alone, bring that promotion's saved entry up to date, and tell the caller whether anything was reset.

Today the only way to clear local promotion state here is Reset. It checks that _user is set and is the current user, then replaces Data with a fresh dictionary, and as the header comment says, it clears each local model too. That suits a full wipe, but it is too blunt when one promotion should begin again. The state is already divided by promotion: auto-save stores each local user model in Data under its own GetMainKey(). So the main key is the natural handle for a narrower reset, and nothing offers it yet.

I add ResetPromotion(string mainKey) next to the existing members. It goes through the promotions in PromotionManager.Instance, takes those whose userModel is a PromotionLocalUserModelBase with a matching key, and calls Reset() on them. PromotionManager already holds this manager and exposes it as localDataModelManager, so callers can reach the new method from there without further wiring. I place it after the IDataModel region because it is not part of that interface, and extending the interface would force every other data model to answer a question that only makes sense for promotions.

An optional key parameter on Reset itself is the obvious alternative, but I reject it. A parameterless Reset() is probably what satisfies IDataModel, and an optional parameter would not implement that member. It would also mix two different treatments of Data in one body: the full reset throws the dictionary away, while the narrow one has to keep it. Leaving the caller to find the promotion and call Reset() on its model is no better, since that skips the current-user check and leaves the old entry sitting in Data until the next auto-save.

That stale entry is why clearing the model is not enough. After the model is reset I write it back under its key, in the same form auto-save uses, with SerializeToJson(false). To keep the two writers from drifting apart I move that one call into StoreLocalUserModel and have auto-save use it as well. The user check moves into IsCurrentUser for the same reason, so both resets obey one rule. Neither move changes what auto-save writes or when Reset acts, and the stored format stays a dictionary keyed by main key.

Take Data with entries under "spring" and "summer", both with progress, and a current user. Under the present lines the only call is Reset(), after which Data is an empty dictionary and the "summer" progress is gone along with "spring". With the new method, ResetPromotion("spring") clears the first model, stores its cleared state under "spring", does not touch "summer", and returns true. ResetPromotion("winter"), with no such promotion loaded, changes nothing and returns false.

The guards follow from the same reasoning. Without a user, or with one that is not current, the method returns false before it looks at any promotion. A missing PromotionManager.Instance gives false as well, since there is no model to clear. If Data is still null, the model is reset but nothing is stored, because there is no old entry to correct; I prefer that to creating a dictionary as a side effect. Should two promotions share a main key, both are reset, which fits the fact that they also share one entry in Data.

One thing still has to be checked outside this class: how MTJSONObject.Add treats a key that is already present. The narrow reset needs it to replace the value. Auto-save probably leans on the same behaviour, because it adds to whatever Data currently holds and a second save would meet the keys of the first. I clear the model before storing it, so the in-memory state is right whatever Add does.

A test should load two promotions with progress, reset one, and assert that its model and its entry are cleared while the other's model and entry are unchanged. It should also pin down the false result for an unknown key and for a user that is not current, with no model touched in either case, and the case where Data is null. A last check that Reset() still empties Data for the current user, and does nothing for another user, covers the shared condition.

@@ -2,6 +2,7 @@
  * Persists local promotion state as one JSON dictionary, keyed by each promotion's own main key.
  * On auto-save it writes every promotion's local user model into Data. On a database load it
  * adopts the incoming JSON. Reset clears Data and each local model, but only for the current user.
+ * ResetPromotion does so for a single promotion, found by its main key, and keeps the others.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -49,7 +50,7 @@
                     if (localUserModel != null)
                     {
                         // Relies on Data having been set by DeserializeFromJson first.
-                        Data.Add(localUserModel.GetMainKey(), localUserModel.SerializeToJson(false));
+                        StoreLocalUserModel(localUserModel);
                     }
 				}
 			}
@@ -78,7 +79,7 @@
 	public void Reset()
 	{
         // Reset acts only when a user is set and that user is the current one.
-        if (_user != null && _user.CurrUser == true)
+        if (IsCurrentUser())
         {
             Data = MTJSONObject.CreateDict();
 
@@ -99,4 +100,44 @@
         
     }
     #endregion
+
+    // Clears the local state of the promotion with the given main key and leaves every other
+    // promotion alone. Like Reset, it acts only for the current user. Returns whether a
+    // promotion with that key was reset.
+    public bool ResetPromotion(string mainKey)
+    {
+        if (!IsCurrentUser() || PromotionManager.Instance == null)
+        {
+            return false;
+        }
+
+        var found = false;
+        for (var i = 0; i < PromotionManager.Instance.promotions.Count; i++)
+        {
+            var promotion = PromotionManager.Instance.promotions[i];
+            var localUserModel = promotion.userModel as PromotionLocalUserModelBase;
+            if (localUserModel != null && localUserModel.GetMainKey() == mainKey)
+            {
+                localUserModel.Reset();
+                // Without Data there is no stored entry to bring up to date.
+                if (Data != null)
+                {
+                    StoreLocalUserModel(localUserModel);
+                }
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private bool IsCurrentUser()
+    {
+        return _user != null && _user.CurrUser == true;
+    }
+
+    private void StoreLocalUserModel(PromotionLocalUserModelBase localUserModel)
+    {
+        Data.Add(localUserModel.GetMainKey(), localUserModel.SerializeToJson(false));
+    }
 }
